Building an actions report turns every action row into a DocAction. Each one looks up the track type's description through enum reflection, which repeats the same work for every row of a large report. The descriptions should be resolved once, with identical Type text.

For every action, the constructor calls Enum.IsDefined on ActionControlType with the boxed TrackTypeId, then Enum.ToObject, and then GetEnumDescription. That helper probably reads a description attribute through reflection. The report builder creates one DocAction per action in the tree, so a document with a long action history repeats this lookup hundreds of times. Yet ActionControlType has a small, fixed set of members, and their descriptions never change while the process runs.

I want to map each defined value to its description once, in a static read-only table built when the type is first used. The constructor then needs only one dictionary lookup. I could keep the Enum.IsDefined check and cache only the description. That would still pay for the boxing and the IsDefined reflection on every row, so a single table that answers both questions is simpler. I key the table by the enum's underlying value, produced with Convert.ChangeType. This way the same boxed TrackTypeId that IsDefined accepts today also matches here. That assumes TrackTypeId is of the underlying type, which is probably int. The table is filled once in the static initializer and only read afterwards, so concurrent report builds can share it safely.

Some edge cases need care. Enum aliases with equal values map to the same enum value and therefore the same description, so assigning through the indexer covers them without a duplicate-key error. A missing id still yields null, and null concatenates as empty, so Type remains just the suffix. A description that is itself null behaves exactly as before. A test should check a defined track type with and without the control suffix, and an undefined id.

Take a track type that is defined, with ControlTypeId 1 and ResponsibleTypeId 0. Both now and after the change, Type is that member's description followed by " (на контроле)". For an undefined TrackTypeId with both flags off, Type is "" in both versions. Only the per-row reflection goes away.

@@ -12,6 +12,21 @@
 {
     public class DocAction
     {
+        // Descriptions of every defined ActionControlType, keyed by the enum's underlying value and
+        // resolved once, so building a row does not repeat the reflection for each action.
+        private static readonly Dictionary<object, string?> TrackTypeDescriptions = BuildTrackTypeDescriptions();
+
+        private static Dictionary<object, string?> BuildTrackTypeDescriptions()
+        {
+            var underlyingType = Enum.GetUnderlyingType(typeof(ActionControlType));
+            var result = new Dictionary<object, string?>();
+            foreach (Enum value in Enum.GetValues(typeof(ActionControlType)))
+            {
+                result[Convert.ChangeType(value, underlyingType)] = value.GetEnumDescription();
+            }
+            return result;
+        }
+
         [TemplateValue]
         public string? Number { get; set; }
 
@@ -73,10 +88,10 @@
             {
                 controlType += " (назначен(-а) ответственным(-ой) за результат)";
             }
-            // The track type's description is used only for an id defined in ActionControlType;
-            // otherwise the null concatenates as empty, so Type is the suffix alone, e.g. " (на
-            // контроле)" with its leading space, or "".
-            Type = (Enum.IsDefined(typeof(ActionControlType), action.TrackTypeId) ? (Enum.ToObject(typeof(ActionControlType), action.TrackTypeId) as Enum)?.GetEnumDescription() : null) + controlType;
+            // The track type's description is used only for an id defined in ActionControlType,
+            // looked up in the precomputed table; otherwise the null concatenates as empty, so Type
+            // is the suffix alone, e.g. " (на контроле)" with its leading space, or "".
+            Type = (TrackTypeDescriptions.TryGetValue(action.TrackTypeId, out var trackTypeDescription) ? trackTypeDescription : null) + controlType;
             // The received date is the action's begin date.
             DateRecived = action.DateBegin;
             DateRead = action.DateRead;
